An answer about a disc is kept until its frame file or script changes. If the player replaces only the video, the old answer stays, even across restarts. Let callers discard what is remembered about one disc, Singe discs included, so it is asked about afresh.

A remembered answer is trusted as long as every file passed to `Cached` has a last write time no later than the moment the answer was stored. Those files are the frame file, plus the script for a Singe disc. The recognition itself comes from the video, and the video is not among them. Take `C:\discs\one\one.txt`, written on 1 May and asked about on 3 May. If its video is replaced on 10 May, the test still compares 1 May with 3 May, so the old match, or the old "no match", keeps coming back.

I could check the video's time as well, but that means reading the frame file's contents to find the video, and nothing here does that. It would also change when existing answers expire. An extra optional parameter on `Identify` is tempting, but the library takes its identifier as a `Func<string, ProbeMatch?>`, and a method with an added parameter no longer converts to that directly. A separate `Forget` leaves both questions with the signatures and results they have now.

A disc can be remembered in two forms: under the full path of its frame file, or under `singe:` followed by the script, a bar and the frame file. `Forget` gets only the frame file, so it drops the plain key and every Singe key ending in a bar and that path, whichever script it belongs to. Including the bar stops a longer path with the same ending from matching. The comparison ignores case. The prefix becomes a constant shared by the writing and matching sides, with the same text, so stored keys still match. In the example, `Forget` removes the entry, `Cached` finds nothing, and the next `Identify` goes on to ask ace.

The matching keys are copied to a list before removal, because the dictionary must not change while it is enumerated. The cache is saved under the same lock, otherwise the old answer would return on the next start. If that save fails, it probably does return, which is no worse than today. A test should remember a plain and a Singe answer for one frame file and an answer for another, forget the first, and check that only the other survives, also in a new `AceProbe` on the same cache file. The app still needs something that calls this.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// The game a ROM disc's frame file holds, as <c>ace probe --json</c> recognises it from the video; null when
-    /// ace names no game or could not be asked. Answers are kept until the frame file changes.
+    /// ace names no game or could not be asked. Answers are kept until the frame file changes or
+    /// <see cref="Forget"/> drops them.
     /// </summary>
     public ProbeMatch? Identify(string frameFile)
     {
@@ -211,7 +212,7 @@
     /// </summary>
     public bool? IsKnownSinge(string script, string frameFile)
     {
-        var key = "singe:" + IOPath.GetFullPath(script) + "|" + IOPath.GetFullPath(frameFile);
+        var key = SingePrefix + IOPath.GetFullPath(script) + "|" + IOPath.GetFullPath(frameFile);
         if (Cached(key, script, frameFile) is { } known) return known.Match is not null;
         if (Ask(["probe", "--script", script, "--framefile", frameFile, "--json", "--scan"]) is not { } answer
             || ParseSingeAnswer(answer) is not { } isKnown)
@@ -225,6 +226,26 @@
     {
         lock (_known)
             return _known.TryGetValue(key, out var k) && files.All(f => PFile.GetLastWriteTimeUtc(f) <= k.At) ? k : null;
+    }
+
+    private const string SingePrefix = "singe:";
+
+    /// <summary>
+    /// Drops every answer about the disc with this frame file, so ace is asked again. Meant for a video that was
+    /// replaced while its frame file stayed the same, which the file times do not show.
+    /// </summary>
+    public void Forget(string frameFile)
+    {
+        var disc = IOPath.GetFullPath(frameFile);
+        lock (_known)
+        {
+            // A Singe key also names the script; the disc is forgotten for every script that plays it.
+            foreach (var key in _known.Keys.Where(k => k.Equals(disc, StringComparison.OrdinalIgnoreCase)
+                || (k.StartsWith(SingePrefix, StringComparison.Ordinal)
+                    && k.EndsWith("|" + disc, StringComparison.OrdinalIgnoreCase))).ToList())
+                _known.Remove(key);
+            SaveCache();
+        }
     }
 
     private void Remember(string key, ProbeMatch? match)
